The test-taking tests always ask for every loaded verb, because the helper that drives the test window sets the number of verbs to the full list. The test window's own choice of how many verbs to ask is therefore never exercised. We cannot tell whether asking for fewer verbs asks that many distinct verbs, or whether the score counts only the asked ones. The tests should be able to take a test of a chosen number of verbs, with the "all loaded verbs" behaviour kept as the default. They should also check the score and colour when only some of the verbs are asked.

TakeTest clicks Start test on the main window and picks up the examen window with Opened. It then sets test.numeroVerbosTest.Value to form.verbsLength, starts the test, and loops form.verbsLength times. On each pass it reads the single filled clue cell of the selected row, looks up which loaded verb that clue belongs to, types the answers the callback gives for that verb's infinitive, and presses Enter in the Meaning box. Finally it clicks endTest. Every caller therefore takes a test of exactly as many verbs as Form1 has loaded.

This leaves the number box effectively untested. A user is meant to be able to ask fewer verbs than the list holds; the box exists for that. Yet the only values the suite ever puts in it equal the list length. If the test window asked repeated verbs when given a smaller number, nothing would notice. Nothing would notice either if the score counted the whole list instead of the asked verbs, or if the loop fell out of step with the rows.

I want TakeTest to take an optional count. With no count, it behaves exactly as today. I make the parameter an int? defaulting to null and resolve it at the top as count ?? form.verbsLength. That way the default stays tied to the list length of the form in hand, which a constant default could not express. The resolved value feeds both numeroVerbosTest.Value and the loop bound. The two must agree: the loop answers one row per asked verb, so a mismatch would either read a selection that no longer exists or end the test early. The verb lookup inside the loop still ranges over form.verbsLength. The clue can belong to any loaded verb, not only the first count of them, so that bound must not change.

I considered a separate helper for partial tests, but it would duplicate the whole loop. One optional parameter keeps the two existing callers untouched: Test_ScoresTheAnswersAndShowsTheMainWindowOnClose and both calls in Test_MarksEitherOrBothOfTwoFormsOrMeanings_AndHalfIsRed. They compile and run as before, with count null meaning all verbs. Assigning an int to numeroVerbosTest.Value already works today with form.verbsLength, so it works with the resolved local too.

A partial test also needs right answers for whatever verbs happen to be asked. The scoring test already builds them inline. Its callback scans form.verbs for the row whose infinitive matches and returns that row's four columns, with Single enforcing that the infinitive is unique. I lift that lambda into a small static helper, Right, which takes the form and returns the same Func<string, string[]>. The scoring test then passes Right(form), and the new test can reuse it. The lookup is character for character the one that stood inline, so the scoring test checks exactly what it checked before.

The new test loads three verbs with unique clues in every column: go/went/gone/ir, write/wrote/written/escribir and be/was/were/been/ser, estar. This is the same data the scoring test uses, so the clue-uniqueness requirement that TakeTest's Single depends on already holds. It takes a test of 2 and wraps Right so that each infinitive passed to the callback is recorded in a List<string>. That needs System.Collections.Generic, which the file does not import yet, so the using is part of the change.

Recording the asked infinitives lets the test pin what is asked, not only how it is scored. The list necessarily has two entries, since the loop runs twice. The useful assertion is that asked.Distinct() also has two. With three verbs loaded and two asked, the test window should ask two different verbs, not the same one twice. That is probably how examen picks verbs, since a full-length test with every answer right already scores all of them. It is exactly the property the all-verbs tests cannot tell apart from repetition.

For the score, today a three-verb list answered right gives "3 / 3" in green. Under the new lines, a count of 2 on the same list answered right should give "2 / 2" in green. The denominator follows the asked number, not the loaded 3. If the window counted the list instead, the label would read "2 / 3", and the assertion would catch it. The existing half-is-red test already shows that exactly half is not green. So the second half of the new test pins the other extreme on the smallest test possible. It asks a count of 1 and answers with the right infinitive but "x" in the other three columns. One wrong column loses the whole verb, so this should read "0 / 1" in red.

Between the two partial tests, the first examen is closed before TakeTest runs again. This mirrors how the half-is-red test closes its first test window before the second. Opened takes the last examen in Application.OpenForms, so the second call drives the new window and not a stale one. Closing the first window brings the main window back, and its Start test button can be clicked again.

Edge cases: a count larger than the list is not something I want to drive through this helper. The loop would look for more rows than the window probably offers, and what the number box does with such a value is a separate question. A count of zero would skip the loop and just end the test, which says little. I keep the new cases to 1 and 2, both within a three-verb list. The default path is the one the existing tests cover.

The doc comment on TakeTest currently says it takes a test of every loaded verb. That becomes false once a count can be passed, so I rewrite it to say count verbs, or every loaded verb when count is null. I also reword the inline comment above the number box so it still explains why the loop answers each asked verb once. The new helper carries its own summary, plus a note that its Single requires unique infinitives among the loaded verbs. The three-verb data meets that.

Nothing outside the test class relies on TakeTest or the inline lambda; both are private to this fixture. No check is loosened: the scoring test asserts the same label, colour and visibility as before, only with the callback named instead of written out.

@@ -7,6 +7,7 @@
  * closes what a test left open before the next one starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -345,17 +346,20 @@
         }
 
         /// <summary>
-        /// Takes a test of every loaded verb: finds each row's verb by its clue, types the answers
-        /// that answer gives for it and presses Enter in the Meaning box, then finishes the test.
-        /// </summary>
-        static examen TakeTest(Form1 form, Func<string, string[]> answer)
+        /// Takes a test of count verbs, or of every loaded verb when count is null: finds each
+        /// row's verb by its clue, types the answers that answer gives for it and presses Enter in
+        /// the Meaning box, then finishes the test.
+        /// </summary>
+        static examen TakeTest(Form1 form, Func<string, string[]> answer, int? count = null)
         {
             form.startTest.PerformClick();
             examen test = Opened<examen>();
-            // Asking for all loaded verbs makes the loop answer each verb once.
-            test.numeroVerbosTest.Value = form.verbsLength;
+            // Asking for count verbs, all loaded ones by default, makes the loop answer each asked
+            // verb once; the clue lookup below still searches every loaded verb.
+            int asked = count ?? form.verbsLength;
+            test.numeroVerbosTest.Value = asked;
             test.startTest.PerformClick();
-            for (int i = 0; i < form.verbsLength; i++)
+            for (int i = 0; i < asked; i++)
             {
                 ListViewItem row = test.verbsLV.SelectedItems[0];
                 // Each row shows one filled cell as the clue. Single requires the clue to match
@@ -373,13 +377,23 @@
             return test;
         }
 
+        /// <summary>
+        /// Gives the right answers for an infinitive from Form1's loaded verbs, in column order.
+        /// </summary>
+        static Func<string, string[]> Right(Form1 form)
+        {
+            // Single requires the infinitive to name exactly one loaded verb, so test data must
+            // keep infinitives unique.
+            return infinitive => Enumerable.Range(0, form.verbsLength)
+                .Where(v => form.verbs[v, 0] == infinitive).Select(v => Enumerable.Range(0, 4).Select(c => form.verbs[v, c]).ToArray()).Single();
+        }
+
         [Fact]
         public void Test_ScoresTheAnswersAndShowsTheMainWindowOnClose()
         {
             Setup(Verbs("go|went|gone|ir", "write|wrote|written|escribir", "be|was/were|been|ser, estar"));
             Form1 form = Start();
-            examen test = TakeTest(form, infinitive => Enumerable.Range(0, form.verbsLength)
-                .Where(v => form.verbs[v, 0] == infinitive).Select(v => Enumerable.Range(0, 4).Select(c => form.verbs[v, c]).ToArray()).Single());
+            examen test = TakeTest(form, Right(form));
             Assert.False(form.Visible);
             // All three answered right gives "3 / 3" in green.
             Assert.Equal("3 / 3", test.label2.Text);
@@ -413,6 +427,28 @@
         }
 
         [Fact]
+        public void Test_AsksOnlyTheChosenNumberOfVerbs()
+        {
+            Setup(Verbs("go|went|gone|ir", "write|wrote|written|escribir", "be|was/were|been|ser, estar"));
+            Form1 form = Start();
+            // The answers record which verbs were asked, so the test can tell that two of the
+            // three were asked and neither of them twice.
+            List<string> asked = new List<string>();
+            Func<string, string[]> right = Right(form);
+            examen test = TakeTest(form, infinitive => { asked.Add(infinitive); return right(infinitive); }, 2);
+            Assert.Equal(2, asked.Distinct().Count());
+            // The score counts only the asked verbs, so two right of two is full marks in green.
+            Assert.Equal("2 / 2", test.label2.Text);
+            Assert.Equal(Color.Green, test.label2.ForeColor);
+            test.Close();
+
+            // A single asked verb with three wrong columns gives "0 / 1" in red.
+            test = TakeTest(form, infinitive => new[] { infinitive, "x", "x", "x" }, 1);
+            Assert.Equal("0 / 1", test.label2.Text);
+            Assert.Equal(Color.Red, test.label2.ForeColor);
+        }
+
+        [Fact]
         public void Credits_OpensFromTheMainWindowAndOkClosesIt()
         {
             Setup(Verbs("go|went|gone|ir"));
